A dose log that has wrapped around comes back in the order its bytes lie in flash, not in time order. The newest samples come first, followed by the oldest. Hour logs suffer more, because their times are derived from position, so the latest doses are reported at the log's start time.

When the header says an Hp10DeltaSecond or Hp10DeltaHour log has wrapped, samples should be returned oldest first. Hour samples should carry the hour they were recorded, counted from the log's start across all laps. Logs that have not wrapped, and reads without a header, must give exactly what they give today.

The header overload already knows about wrapping, but only uses it to choose a length. When WrapAround is above zero it reads TotalSize bytes, otherwise CurrentPointer bytes, and then it passes on that length, the log type and the start time. The pointer itself is lost at that call. From there the decoder can only begin at offset 0 and walk to the end.

That is right for a log still on its first lap, where offset 0 holds the oldest item. Once the log has gone round, CurrentPointer is where the next item goes, so the bytes just before it are the newest and the bytes from it onwards are the oldest that survive. Reading from offset 0 then yields the newest run followed by the oldest run, with a jump back in time between them.

For per-second logs the damage is limited to order, since each item stores its own time. For hour logs it reaches the data. Those items carry no time, and the loop gives sample i the start time plus i hours, where i is the place in flash. After a wrap the items at the front are the latest ones, yet they receive the earliest times. A caller cannot repair this by sorting, because the times themselves are wrong.

Take a small hour log with a TotalSize of 8 bytes, so four items, a StartTime of midnight, and six hourly doses a to f written in turn. The area holds e, f, c, d, with CurrentPointer at 4 and WrapAround at 1. Today the result is e at 00:00, f at 01:00, c at 02:00, d at 03:00. With the new arithmetic the oldest slot is 4 / 2 = 2 and the first hour is (1 - 1) * 4 + 2 = 2, so the result is c at 02:00, d at 03:00, e at 04:00 and f at 05:00, which is when they were recorded.

A per-second example shows the other half. With 20 bytes there is room for three whole items, as the comment above the loop says. If the fourth item has overwritten the first and the pointer is at 6, today the samples come out as fourth, second, third. Starting at slot 6 / 6 = 1 gives second, third, fourth. The two spare bytes at the end are still never decoded, because the position goes back to 0 as soon as the slot number does.

I consider sorting the finished collection by Time, since samples already compare that way. It would tidy per-second logs, but it would do nothing for hour logs, whose false times are already ascending. Rotating the bytes into a fresh buffer before decoding would fix the order, but it costs a copy and still leaves the hour offset to be worked out. Starting the walk at the right slot solves both with one small calculation, so I put it in the shared decoder.

The pointer and wrap count have to reach that decoder, and the public four-argument overload must keep its signature and results. So the decoding body moves into a private method that takes the two extra values, and the public overload calls it with zeros. With a wrap count of zero the oldest slot and first hour both stay 0, the walk starts at offset 0, and every sample gets the value and time it gets now.

The instance overload that takes only a stream has the same fault, since it passes on the header's start time but neither the pointer nor the wrap count. It deliberately decodes the whole stream whatever its length. The pointer only means something if the stream holds the entire area, so I apply the wrap only when the length equals TotalSize. A shorter or longer stream is decoded from the front as before. The overload that receives just a log type has no header to consult and stays as it is.

One boundary deserves care: the pointer may rest at the very end of the area, with the lap complete and the next not begun. In the four-item example that makes the oldest slot 4. I leave that number unreduced when computing the first hour, so it correctly counts a full extra lap, and reduce it only when turning it into a position, where it becomes slot 0. An area too small for a single item gives a count of zero, and the loop that contains the remainder operation is never entered.

Log types other than the two Hp10 delta ones keep their stored order even when wrapped. The loop fills in a time only for those two, so I have no sound basis here for saying where an item of another type begins after a jump. The seek is also done only on the first pass and on returning to slot 0, which leaves the sequential reading of such types undisturbed.

Two assumptions about the device still have to be checked. I take StartTime to be the moment the log first began, not a value that moves forward on each wrap, because that is how unwrapped hour logs already use it. I also take WrapAround to be a lap count, which the comparison with zero suggests but does not prove. If it is only a flag, the order is still right, and hour times are right for the first wrap but too early after later ones.

Tests should build a stream and header for each type. An unwrapped log must match the present output exactly, while a wrapped hour log should be checked for both values and times at one lap and at two, since the second lap is where a missing multiple would show. I would add the pointer at the end of the area, a per-second area with spare bytes, and the instance overload given a full and a partial stream.

@@ -2,9 +2,10 @@
  * Holds dose values and logs read from a dosimeter and turns raw log bytes into timestamped
  * samples. DoseLog wraps one LogHeader. Its Samples getter takes the data length from the header,
  * reads the data from external flash once unless a segment was already supplied, and hands it to
- * the static DeserializeSamples overloads. All of these end in the four-argument overload, which
- * decodes fixed-size items according to the log type. CurrentDose and DoseLogSample are value
- * holders whose MemSegment attributes give the field order for serialization.
+ * the static DeserializeSamples overloads. All of these end in DeserializeItems, which decodes
+ * fixed-size items according to the log type and returns a wrapped log oldest item first.
+ * CurrentDose and DoseLogSample are value holders whose MemSegment attributes give the field
+ * order for serialization.
  */
 using System;
 using System.Linq;
@@ -64,7 +65,16 @@
     public IDoseLogSampleCollection DeserializeSamples(Stream stream)
     {
       // Uses the whole stream length as the data length, not the header's pointer or size.
-      return DeserializeSamples(stream, (int)stream.Length, logType, header.StartTime);
+      int length = (int)stream.Length;
+
+      // The header's pointer only locates the oldest item if the stream holds the whole log area.
+      if (header.WrapAround > 0 && length == header.TotalSize)
+      {
+        return DeserializeItems(stream, length, logType, header.StartTime,
+          header.CurrentPointer, (long)header.WrapAround);
+      }
+
+      return DeserializeSamples(stream, length, logType, header.StartTime);
     }
 
     public static IDoseLogSampleCollection DeserializeSamples(Stream stream, LogType logType)
@@ -88,16 +98,27 @@
         readLength = header.TotalSize;
       else readLength = header.CurrentPointer;
 
-      return DeserializeSamples(stream, readLength, header.LogType, header.StartTime);
+      // The pointer and wrap count let the decoder begin with the oldest item of a wrapped log.
+      return DeserializeItems(stream, readLength, header.LogType, header.StartTime,
+        header.CurrentPointer, (long)header.WrapAround);
     }
 
     public static IDoseLogSampleCollection DeserializeSamples
       (Stream stream, int readLength, LogType logType, DateTime hourLogStartTime)
     {
+      // Without a header nothing is known about wrapping, so the data is taken as unwrapped.
+      return DeserializeItems(stream, readLength, logType, hourLogStartTime, 0, 0);
+    }
+
+    // writePointer is the byte offset where the next item would be written, and wrapCount is the
+    // number of times writing has restarted at offset 0. The pointer is ignored if wrapCount is 0.
+    private static IDoseLogSampleCollection DeserializeItems
+      (Stream stream, int readLength, LogType logType, DateTime hourLogStartTime,
+       int writePointer, long wrapCount)
+    {
       IDoseLogSampleCollection readDoses = new IDoseLogSampleCollection();
 
-      // Reading always starts at offset 0, and a zero length returns an empty collection without
-      // reading anything.
+      // A zero length returns an empty collection without reading anything.
       stream.Position = 0;
       if (readLength == 0) return readDoses;
 
@@ -131,8 +152,27 @@
 
       // Integer division drops a trailing partial item: 20 bytes of a per-second log give 3
       // samples and leave 2 bytes unread, while 20 bytes of an hour log give 10 samples.
-      for (int i = 0; i < readLength / itemLength; i++)
-      {
+      int itemCount = readLength / itemLength;
+
+      // In a wrapped log the oldest item sits at the write pointer and the newest just before it.
+      // Other log types keep their stored order.
+      int oldestItem = 0;
+      long firstHour = 0;
+      if (wrapCount > 0
+        && (logType == LogType.Hp10DeltaSecond || logType == LogType.Hp10DeltaHour))
+      {
+        oldestItem = writePointer / itemLength;
+        // Items from the pointer onwards were written one lap before the current one.
+        firstHour = (wrapCount - 1) * itemCount + oldestItem;
+      }
+
+      for (int i = 0; i < itemCount; i++)
+      {
+        // Start at the oldest item and go back to offset 0 after the last whole item.
+        int slot = (oldestItem + i) % itemCount;
+        if (i == 0 || slot == 0)
+          stream.Position = slot * itemLength;
+
         DoseLogSample dose = new DoseLogSample();
 
         if (logType == LogType.Hp10DeltaSecond)
@@ -143,8 +183,9 @@
         }
         else if (logType == LogType.Hp10DeltaHour)
         {
-          // Hour items carry no time, so sample i is placed i hours after the given start time.
-          dose.Time = hourLogStartTime.AddHours(i);
+          // Hour items carry no time, so sample i is placed i hours after the oldest item, whose
+          // own hour is counted from the given start time (0 in an unwrapped log).
+          dose.Time = hourLogStartTime.AddHours(firstHour + i);
         }
 
         // Reading two bytes and stepping back leaves the position unchanged, but ReadInt16 first
